The network tests claim that GetPacket hands out whole packets however the bytes arrive, but two gaps weaken that claim. The receiving helper stops as soon as it has the number it was asked for, so a surplus packet after the last expected one goes unnoticed. And splitting is tried only with a packet that arrives in two writes. The tests should fail when more packets come out than were sent, and should also cover a packet that trickles in as many small pieces, down to single bytes, with nothing handed out before its last byte.

Receive loops while got.Count is below count and the five second deadline has not passed. The moment the list reaches count it returns, so the list can never hold more than count entries. The caller then asserts that three packets came back, and that assertion can only ever catch a shortfall. A surplus is out of its reach by construction.

Take the three-packet case and suppose GetPacket hands out the last packet a second time. With Receive(3) the loop ends on the third packet, got.Count is 3, and Assert.Equal(3, got.Count) passes while the repeat sits unread. A repeat in the middle would push out a later packet, so the order check announced just below it would probably notice. It is the tail that is unguarded. If the helper goes on polling for 100 ms after the third packet, the repeat lands in the list, the count is 4, and the same assertion fails as it should.

I give Receive an optional settleMs that defaults to 0. The loop now runs on the deadline alone, and when the packet that makes the count arrives, the deadline is reset to settleMs from that moment. With 0 the deadline is the present time, so the strict comparison ends the loop at once, and Receive(3) without the second argument still returns on its third packet. If the count is never reached, the original five seconds still bound the wait and the shorter list comes back as before.

An alternative is a separate GetPacket call after Receive that must return false. That looks once, at one instant, and a surplus packet whose bytes are still on their way would slip past it. Polling over a short window is more honest, and it keeps the surplus in the list, where the existing count assertion reports it. The window does cost 100 ms in each test that asks for it, which is why it is opt-in. The one behaviour that shifts is a count of 0, which used to return immediately and would now wait out the five seconds. Asking for zero packets makes little sense for this helper and neither call does it, so I leave that alone.

The second gap is the splitting. The comment in the existing test speaks of one packet split across two writes, which exercises a single boundary. A reader that mishandles a cut in some other spot, or that loses its place when several polls in a row find an incomplete frame, would still pass. I want every boundary tried, and sending one byte at a time does that without my having to know where the header ends.

So I add a theory with piece sizes 1, 4 and 9. Before each piece goes out it asserts that GetPacket returns false. At that point the bytes from index at onwards are unsent, so at least one byte is missing whatever the frame length. With size 1 the polls see 0 bytes sent, then 1, then 2, up to one short of the whole frame. With size 4 they see 0, 4, 8 and so on, and Math.Min trims the last piece when the length is not a multiple of the size.

Small writes on a TCP socket may be held back and merged, which would quietly turn many pieces into a few. I set NoDelay on the sending side and sleep 5 ms after each piece so that it normally arrives before the next poll. If a piece is late, the false assertion still holds, because the reader then has even less data. Timing can therefore make the case less sharp, but it cannot make it fail wrongly.

After the last piece, Receive(1, 100) must return exactly one packet, with type 3537, step 5 and time 1500. That pins both halves: nothing early, nothing twice, and the contents intact after all those false polls. Each theory row opens its own Loopback, and I rely on that starting with an empty receive buffer, which still has to be checked. The comment at the top of the file gains the promise that no more packets come out than were sent.

@@ -1,5 +1,6 @@
 // The network layer (ByteBuffer, PKMAKER, GameSocket) against the packet classes and a dispatcher:
-// records come back field for field, GetPacket hands out whole packets however the bytes arrive,
+// records come back field for field, GetPacket hands out whole packets however the bytes arrive
+// and never more of them than were sent,
 // and a dispatcher passes each packet to the handler registered for its id.
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,22 @@
 	/// <summary>
 	/// Polls GetPacket until count packets have arrived or five seconds pass, with a fresh Packet
 	/// each round for GetPacket to fill. A false return means no whole packet is ready yet, so it
-	/// sleeps 5 ms. On timeout it returns fewer than count, which is why callers assert the count.
+	/// sleeps 5 ms. Once count packets are in, it keeps polling for settleMs more, so that a
+	/// surplus packet is returned too. On timeout it returns fewer than count. Callers assert the
+	/// count to catch both.
 	/// </summary>
-	static List<S_Process.Packet> Receive(int count)
+	static List<S_Process.Packet> Receive(int count, int settleMs = 0)
 	{
 		List<S_Process.Packet> got = new List<S_Process.Packet>();
 		DateTime deadline = DateTime.UtcNow.AddSeconds(5);
-		while (got.Count < count && DateTime.UtcNow < deadline)
+		while (DateTime.UtcNow < deadline)
 		{
 			S_Process.Packet p = new S_Process.Packet();
-			if (GameSocket.GetPacket(p.m_iData, p.m_bytebuffer)) got.Add(p);
+			if (GameSocket.GetPacket(p.m_iData, p.m_bytebuffer))
+			{
+				got.Add(p);
+				if (got.Count == count) deadline = DateTime.UtcNow.AddMilliseconds(settleMs);
+			}
 			else Thread.Sleep(5);
 		}
 		return got;
@@ -97,7 +104,9 @@
 			three.CopyTo(both, two.Length);
 			server.Client.Send(both);
 
-			List<S_Process.Packet> got = Receive(3);
+			// Polling goes on for 100 ms after the third packet, so a repeat of the last one would
+			// show in the count.
+			List<S_Process.Packet> got = Receive(3, 100);
 			Assert.Equal(3, got.Count);
 			// Packets come out in send order: the one split across two writes first, then the two
 			// that shared one write.
@@ -123,6 +132,37 @@
 			}
 			Assert.False(GameSocket.isActive);
 			Assert.True(GameSocket.m_bdisMessage);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void GetPacketWaitsForTheLastPieceOfAFrame(int size)
+	{
+		using (Loopback server = new Loopback())
+		{
+			// Without NoDelay the socket may hold small pieces back and send them as one.
+			server.Client.NoDelay = true;
+			ByteBuffer body = new ByteBuffer();
+			PKMAKER.make_Byte(body, 5);
+			PKMAKER.make_Int32(body, 1500);
+			byte[] frame = GameSocket.Frame(3537, body);
+			for (int at = 0; at < frame.Length; at += size)
+			{
+				// At least one byte is still unsent here, so no packet may come out yet.
+				Assert.False(GameSocket.GetPacket(new int[2], new ByteBuffer[] { new ByteBuffer() }));
+				server.Client.Send(frame, at, Math.Min(size, frame.Length - at), SocketFlags.None);
+				Thread.Sleep(5);
+			}
+
+			List<S_Process.Packet> got = Receive(1, 100);
+			Assert.Single(got);
+			Assert.Equal(3537, got[0].m_iData[(int)EPacketSize.TYPE]);
+			CS.R_GAMESYNC sync = new CS.R_GAMESYNC(got[0].m_bytebuffer);
+			Assert.Equal(5, sync.nSTEP);
+			Assert.Equal(1500, sync.nTIME);
 		}
 	}
 
